Calling Read on a DxfFile that already holds content mixes the old drawing with the new one: entities from both reads end up in the same list. Also, when an exception interrupts the building of the content, Read can still return true, and the file keeps a partly filled set of entities that looks like a complete drawing. After any Read, the lists, the unit and the result should describe that read only. A read that fails on an exception or a missing file should return false and leave no drawing content. Errors must still be recorded as today.

Read begins by setting _graphicsresult to false and resets nothing else. The wrapper lists get their empty starting state only in the constructor, while Read appends to them with Entities.Add(entity). Nothing between those two points empties a list, so the content of a DxfFile depends on how many times Read has run on it. The other lists are probably filled the same way, since the layer lookup already searches Layers during the same pass.

Take a drawing with ten top-level entities that all get wrapped. After one Read, Entities holds ten items, and after a second Read on the same instance it holds twenty. A layer finds its entities by comparing their LayerId with its own id, so it then returns every entity twice, and drawing or toolpath code would probably process the geometry twice. With the reset in place, the second Read starts from new empty lists and ends with ten entities. Some callers read only when IsLoaded is false, but others call Read unconditionally, so I don't want correctness to depend on that check.

The second problem is in the catch block. It logs the exception and adds a FileRead error, but it leaves _graphicsresult as it stood. If the exception comes after the reader's Result has been taken, Read can return true for a drawing that was never fully built. The layer lookup shows how this can happen: First throws when no layer has the entity's name. If that happens on the fifth of ten entities and the reader's Result is true, the present code keeps four entities and returns true. With the new code, Entities is empty and Read returns false, while the FileRead error is still added. At least one caller combines the return value into its own success flag, so a false success spreads further.

Both problems have one cause: the state that belongs to a single read has no single place that resets it. I move the constructor's list and unit initialisation into a private ResetContent method, which also sets _graphicsresult to false. The constructor, the start of Read and the catch block all call it. Keeping the reset in one method means that a list added later only has to be handled once, instead of in three places that can drift apart.

I considered calling Clear on each list instead. I prefer new lists for two reasons. The list properties are public, so a caller may still hold the list from an earlier read, and emptying it would change data that the caller is using. A list that has been replaced with null would also make Clear throw before Read reaches its own error handling, whereas a plain assignment works in that case too.

I deliberately keep the reader out of ResetContent. The constructor still sets dxfData to null itself, but a failed Read leaves the reader assigned. IsLoaded and the cleanup of the reader's objects probably rely on that reference, and dropping it in the catch block could make a failed file look as if it had never been read. For the same reason I don't dispose the previous reader when Read starts, because objects from an earlier read may still be in use elsewhere.

The reset runs before the path is tested, so a missing file also gives empty lists and a false result, even when the instance held a drawing before. The unit goes back to Unitless at the same moment and changes only when the read reaches the assignment from dxfData.Units. The comments on the result field, the layer lookup, the unit and the catch block describe the old behaviour, so they need new wording. I leave the errors collection alone: entries from earlier reads stay in it, and whether they should is a separate question.

A test should read a valid drawing twice on one instance and compare the counts of all six lists with those from a single read. It should also read a valid drawing, point FilePath at a missing file, read again, and expect false, empty lists and a Unitless unit. A third case needs an exception after the reader has succeeded, for example an entity whose layer cannot be matched. It should expect false, empty lists and a recorded FileRead error. Whether a small drawing can trigger that last case through the real reader still has to be checked.

@@ -53,7 +53,8 @@
         #region eyeshot values
         /// <summary>
         /// Set to false at the start of every Read and later to the reader's Result; it stays false
-        /// if the path is missing or an exception is caught before the result is taken.
+        /// if the path is missing, and an exception caught at any point of Read sets it back to
+        /// false.
         /// </summary>
         private bool _graphicsresult;
         public bool GraphicsResult { get => _graphicsresult; }
@@ -209,14 +210,26 @@
         public DxfFile()
         {
             FilePath = string.Empty;
+            dxfData = null;
+            ResetContent();
+        }
+
+        /// <summary>
+        /// Puts everything that belongs to a single Read back to its starting state: empty lists,
+        /// Unitless and a false result. New lists are created instead of clearing the old ones, so
+        /// a list taken by a caller from an earlier Read keeps its items. The reader is not
+        /// touched, so IsLoaded keeps its value.
+        /// </summary>
+        private void ResetContent()
+        {
+            _graphicsresult = false;
+            _graphicsUnit = linearUnitsType.Unitless;
             Entities = new List<DxfEntity>();
             Layers = new List<DxfLayer>();
             Blocks = new List<DxfBlock>();
             LineTypes = new List<DxfLineType>();
             TextStyles = new List<DxfTextStyle>();
             Materials = new List<DxfMaterial>();
-            dxfData = null;
-            _graphicsUnit = linearUnitsType.Unitless;
         }
 
         public DxfFile(string fileName) : this()
@@ -328,8 +341,9 @@
         /// <returns></returns>
         public bool Read()
         {
-            // Reset first so that a missing file or an early exception leaves the result false.
-            _graphicsresult = false;
+            // Reset first so that content from an earlier Read is never mixed with this one, and a
+            // missing file leaves a false result and empty lists.
+            ResetContent();
             if (!string.IsNullOrEmpty(FilePath) && File.Exists(FilePath))
             {
                 // All reading happens in a temporary design built by EyeshotHelper and disposed at
@@ -520,7 +534,7 @@
                                     // The layer id comes from a case-insensitive name match
                                     // against the layers wrapped above. First throws when no layer
                                     // matches, and the catch below turns that into a FileRead
-                                    // error, leaving the lists partly filled.
+                                    // error and empties the lists again.
                                     entity.LayerId = Layers.Where((l) => l.EyeShotLayer.Name.ToUpper() == viewport3D.Entities[i].LayerName.ToUpper()).Select((l) => l.Id).First();
                                     // The color resolved by EyeshotHelper.GetEntityColor is kept
                                     // on the wrapper and also written back onto the entity.
@@ -529,8 +543,8 @@
                                     viewport3D.Entities[i].Color = entity.Color;
                                     Entities.Add(entity);
                                 }
-                                // Units are stored only on this path; otherwise the previous value
-                                // stays.
+                                // Units are stored only on this path; otherwise the value stays
+                                // Unitless.
                                 _graphicsUnit = dxfData.Units;
                             }
                             else
@@ -541,9 +555,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception is logged and recorded as a FileRead error. Read then
-                        // returns the result as it stood at that moment: false before the reader's
-                        // result was taken, and the reader's result after it.
+                        // Any exception is logged and recorded as a FileRead error. The content
+                        // built so far is incomplete, so it is dropped and Read returns false, even
+                        // when the reader itself had succeeded.
+                        ResetContent();
                         Log.WriteLog(ex, "Core.Cad.Autocad.DxfFile.Read()", base.FilePath, false);
                         errors.Add(new CadImportError(CadImportErrorLevel.Error, CadImportErrorMessage.FileRead));
                     }
